The mission-complete tests only look at how a mission ends, never at what holds before it ends. The map's mission complete button is pressed only after the mission's logic has allowed success, so a button that wins at any time would pass. The two won-mission tests never check that the mission was unwon at the start, that a win waits for its event to be answered, or that winning the tutorial's planet leaves the game going. Please cover these, including that a press made too early does no harm to a later one.

The tests around the end of a mission all have the same shape: set up, trigger, check the final state. That proves the final state is reached, but not that the trigger is what reaches it. The clearest case is the map's button. The present test calls `AllowMissionSuccess`, runs 60 frames, clicks, and expects `MissionSuccess` with `ev_mission_success` as the active event. Nothing there clicks without the permission, so the condition that makes the button interesting is never exercised.

Take a button handler that ignores the permission and always wins. Under the present lines the state after the click is `MissionSuccess`, which is what is expected, so the fault goes through. With a press made before `AllowMissionSuccess`, the same handler leaves `MissionSuccess` where no win may be, and the new case fails at once. A correct button leaves the state outside the three success values after the early press, then gives `MissionSuccess` after the permitted one.

I want that as a case of its own rather than an extra click inside the existing test. The existing one stays a plain statement that an allowed press wins, and if the early press ever breaks something, the failing name says which half is wrong. The new case still goes on to allow success and press again. That second half matters for two reasons: it shows the early press does not leave the panel or the mission stuck, and it shows the path being clicked is a real button, so the first half cannot pass merely because the path is mistyped. Since both tests now depend on that path, I keep it in one constant.

What the early click returns is a question I leave open. `Host.Commands.Click` returns a bool, and for a hidden or inactive button it probably returns false, but that still has to be checked, and it is a property of the host, not of the mission. The rule worth pinning is that the press does not count. So I ignore the result of the early click, give the map another 60 frames in case a handler acts late, and then look at the mission's state and at `IsGameOver`. The permitted click keeps its `Assert.True`.

For "not won" I compare against `MissionSuccess`, `PlanetSuccess` and `GameSuccess`, the three won states these tests use. Asserting one exact starting state would be stricter, but it would tie the tests to how a mission names its running state, which is not their subject. A small helper taking a `Mission.MissionState` value serves the tutorial mission, the `pl_outpost` mission and the button case alike.

The two direct tests have a related gap in the middle. `TriggerMissionSuccess` does not finish the mission by itself: the success event's option has to be picked, and only then do the tests expect `PlanetSuccess` or `GameSuccess` and a null `ActiveMission`. The tutorial test checks `MissionSuccess` in between, but not that the mission is still the active one, and the `pl_outpost` test checks nothing in between. If triggering success cleared `ActiveMission` straight away, both would still find null after the option. Checking that `ActiveMission` is the same mission before the option is picked closes that. The button test already reads `game.ActiveMission.State` with the success event open, so the expectation agrees with what is relied on there.

The last gap is the difference between winning a planet and winning the game. After the tutorial's planet is won, the test goes on to `CanEndMission` and `EndMission`, yet it never says that the rebellion continues. I add that `IsGameOver` is false there, and also false at the start of the `pl_outpost` mission. An `IsGameOver` that answered true for any won mission would be caught by the first check, and one that always answered true by either.

No existing expectation needs loosening, and the reward figures and level-up checks are untouched. The cost is one more start from the title, with three waits of 60 frames, which seems fair for the only case that presses the button before it is allowed.

@@ -6,6 +6,16 @@
 
 public class MissionCompleteTests
 {
+    const string MissionCompleteButton = "GameController/MapController/notificationPanel/missionCompleteButton";
+
+    // None of the won states: neither the mission, nor its planet, nor the game.
+    static void AssertNotWon(Mission.MissionState state)
+    {
+        Assert.NotEqual(Mission.MissionState.MissionSuccess, state);
+        Assert.NotEqual(Mission.MissionState.PlanetSuccess, state);
+        Assert.NotEqual(Mission.MissionState.GameSuccess, state);
+    }
+
     [Fact]
     public void AWonTutorialRewardsThePlayerAndItsPlanetIsWonForTheNextPlanetSet()
     {
@@ -14,9 +24,11 @@
         game.PerformTask(map.FindTask("task_cache")); // the tutorial's secondary objective: the supply cache
         Play.CloseEvents(game);
         var mission = game.ActiveMission;
+        AssertNotWon(mission.State);   // the secondary objective alone wins nothing
 
         mission.TriggerMissionSuccess();
         Assert.Equal(Mission.MissionState.MissionSuccess, mission.State);
+        Assert.Same(mission, game.ActiveMission);   // still the active one until its success event is answered
         // the mission's success event first: its popup's option picked, as EventController's DefaultEventPopupOption does; it
         // pays the won tutorial's rewards and wins its planet (a won mission with no next mission could only end in an error)
         Assert.True(game.EventDirector.ActiveEvent.EventOptions[0].Select());
@@ -32,6 +44,7 @@
         Assert.False(game.PurchaseUnitLevelUp(game.PlayerSquad.GetUnitByID("hero_bear")));
 
         // MissionCompleteController's ExitPlanet: end the mission, then MissionSelection's planet selection: the next planet set
+        Assert.False(game.IsGameOver());   // a planet won, not the game
         Assert.True(game.CanEndMission());
         game.EndMission();
         Assert.Null(game.PlayerSquad.CurrentMap);
@@ -45,7 +58,12 @@
     {
         var game = Play.NewMission("pl_outpost");   // ps_main: no next planet set
         var mission = game.ActiveMission;
+        AssertNotWon(mission.State);
+        Assert.False(game.IsGameOver());
+
         mission.TriggerMissionSuccess();
+        Assert.Equal(Mission.MissionState.MissionSuccess, mission.State);   // the game's win waits for the event's option
+        Assert.Same(mission, game.ActiveMission);
         Assert.True(game.EventDirector.ActiveEvent.EventOptions[0].Select());   // its success event, ev_game_success
         Assert.Equal(Mission.MissionState.GameSuccess, mission.State);   // MissionCompleteController: score card, then RestartRebellion
         Assert.Null(game.ActiveMission);
@@ -58,9 +76,26 @@
         var game = Play.StartFromTitle(GameController.NewGameType.Tutorial, c => c.MapController.CurrentStateName == "OpenedMapState").Game;
         game.AllowMissionSuccess();   // as the beacon's ml_win does
         Play.Frames(60);
-        Assert.True(Host.Commands.Click("GameController/MapController/notificationPanel/missionCompleteButton"));
+        Assert.True(Host.Commands.Click(MissionCompleteButton));
         Assert.Equal(Mission.MissionState.MissionSuccess, game.ActiveMission.State);
         Assert.Equal("ev_mission_success", game.EventDirector.ActiveEvent.EventStageData.id);
+    }
+
+    [Fact]
+    public void TheMapsMissionCompleteButtonWinsNothingBeforeItsLogicAllowsIt()
+    {
+        var game = Play.StartFromTitle(GameController.NewGameType.Tutorial, c => c.MapController.CurrentStateName == "OpenedMapState").Game;
+        Play.Frames(60);
+        Host.Commands.Click(MissionCompleteButton);   // too early: whether or not the press lands, it must not count
+        Play.Frames(60);
+        AssertNotWon(game.ActiveMission.State);
+        Assert.False(game.IsGameOver());
+
+        // the early press spoils nothing: once allowed, the same button ends the mission
+        game.AllowMissionSuccess();
+        Play.Frames(60);
+        Assert.True(Host.Commands.Click(MissionCompleteButton));
+        Assert.Equal(Mission.MissionState.MissionSuccess, game.ActiveMission.State);
     }
 
     // The player through the screens: the tutorial takeover's close button, Back out of the hierarchy, Confirm elsewhere.
